Starting a channel always runs only on the queue manager the channel object came from. On z/OS queue-sharing groups, administrators often need to start a channel on another member or on all members. The cmdlet should accept an optional command scope for this and pass it on with the start request.

Today the cmdlet builds an MQCMD_START_CHANNEL request for each bound channel with one parameter, MQCACH_CHANNEL_NAME. It sends that request through a PCFMessageAgent connected to the channel's own queue manager. The PCF start-channel command also accepts a command scope. On a queue manager in a queue-sharing group, the scope sends the command to a named member or to every member ('*'). There is no way to supply it, so the only option is to connect to each member separately, which the channel objects make awkward.

I want an optional string parameter, CommandScope, that users type by name. When it is given, the request carries CommandConstants.MQCACF_COMMAND_SCOPE with that value. When it is absent, the request stays exactly as it is now. I keep it off by default rather than always sending a blank scope. Queue managers on other platforms probably do not know the parameter, and a blank value would change what every existing call puts on the wire. It belongs on the cmdlet and not on MQChannel because it describes where this command runs, not something about the channel. The property follows the file's pattern of an explicit getter and setter over a private field that is initialised where it is declared.

Edge cases come next. ValidateNotNullOrEmpty on the parameter rejects an empty string from the command line. I still guard with String.IsNullOrEmpty before adding it, because the field defaults to null. If a queue manager rejects the scope, the result is a PCFException. That already becomes the non-terminating "Error starting channels" record, and the remaining channels are still tried, so error handling needs no change. The value is not in the ShouldProcess text or the debug line, and those messages stay unchanged.

As an example, `Start-WMQChannel -Channel $ch -CommandScope '*'` fails today at binding because the parameter does not exist. With the new parameter, the request holds the channel name plus a command scope of '*'. `Start-WMQChannel -Channel $ch -PassThru` sends the same single-parameter request as now and writes $ch back. A test should check both forms, and also that an empty -CommandScope is rejected at binding.

@@ -41,6 +41,15 @@
     }
 
     /// <exclude/>
+    [Parameter()]
+    [ValidateNotNullOrEmpty()]
+    public string CommandScope
+    {
+      get { return this.commandScope; }
+      set { this.commandScope = value; }
+    }
+
+    /// <exclude/>
     protected override void ProcessRecord()
     {
       // The array holds the channels bound for the current pipeline record; the empty default
@@ -63,6 +72,9 @@
 
             PCFMessage request = new PCFMessage(CommandConstants.MQCMD_START_CHANNEL);
             request.AddParameter(CommandConstants.MQCACH_CHANNEL_NAME, channel.Name);
+            // Only sent when given, so queue managers outside a queue-sharing group see the same request as before.
+            if (!String.IsNullOrEmpty(this.commandScope))
+              request.AddParameter(CommandConstants.MQCACF_COMMAND_SCOPE, this.commandScope);
 
             PCFMessage[] response = pcfAgent.Send(request, true);
             response[0].GetParameters(); //response[0] is the 1st (and presumably only) PCFMessage
@@ -105,5 +117,10 @@
     /// Off by default, so the cmdlet writes nothing to the pipeline unless -PassThru is given.
     /// </summary>
     private SwitchParameter passThru = new SwitchParameter(false);
+
+    /// <summary>
+    /// Unset unless -CommandScope is given, so the command runs only on the channel's queue manager.
+    /// </summary>
+    private string commandScope = null;
   }
 }
